Conversation entries for messages from an earlier year show only month and day, so a message from last March looks the same as one from this March. Show the year as well when a message is not from the current year. Labels for this year's messages should stay as they are.

The constructor picks the day label with a single test: if dt.Date equals DateTime.Today, StrDate is empty, otherwise it is whatever GetDate returns. GetDate joins only dt.Month and dt.Day with their suffixes, so the year is known at that point but never reaches the user. The tree view draws StrDate next to the body text, and the tip text is only HH:mm, so neither tells a reader which year an old message belongs to. In a history that spans more than a year, two messages twelve months apart can carry the same label.

I want the year only where it removes doubt. Putting it on every label would lengthen the common case for no gain. Changing GetDate itself is the other obvious route, but it is public and static and other code may call it for the plain month and day, so I leave its result alone. Instead I add a small static GetDayLabel that takes the message time and the current day, puts the year in front when the years differ, and leaves the rest to GetDate. The empty label for today's messages stays in the constructor.

Suppose today is 10 June 2024. A message from 5 March 2023 gets 3月5日 under the present lines and 2023年3月5日 under the new ones. A message from 5 March 2024 gets 3月5日 both before and after. The comparison is on calendar year, not on elapsed time, so on 1 January a message from the evening before already shows its year. That is a little wordy but correct. A message dated in a later year, say from a phone with a wrong clock, also shows its year, which makes the odd date easier to spot.

Passing the current day in as a parameter lets a test fix it instead of depending on the clock. Tests should pin down the same-year case, the earlier-year case, and the 31 December to 1 January boundary. The longer label takes more width where the tree view draws it, and whether it still fits beside the body text has to be checked there.

@@ -86,15 +86,15 @@
                 System.DateTime dt = new System.DateTime();
                 dt = GetDateTimeILong(timeStamp);
                 strDate = dt.ToString("HH:mm");
-                // Only messages from the current day get an empty day label; older ones get their
-                // month and day.
+                // Only messages from the current day get an empty day label; others get their
+                // month and day, with the year in front when it is not the current one.
                 if (dt.Date == DateTime.Today)
                 {
                     this.StrDate = "";
                 }
                 else
                 {
-                    this.StrDate = GetDate(dt);
+                    this.StrDate = GetDayLabel(dt, DateTime.Today);
                 }
             }
             catch (Exception e)
@@ -115,6 +115,18 @@
             int day = dt.Day;
             // Month and day are not zero-padded, so month 3, day 5 gives 3月5日.
             return month + "月" + day + "日";
+        }
+
+        public static String GetDayLabel(DateTime dt, DateTime today)
+        {
+            string label = GetDate(dt);
+            // Month and day alone are ambiguous across years, so a message from 2023 read in
+            // 2024 gives 2023年3月5日, while one from 2024 stays 3月5日.
+            if (dt.Year != today.Year)
+            {
+                label = dt.Year + "年" + label;
+            }
+            return label;
         }
 
         public string getImageByState(int msgState)
